A hero card can be given a null template, but the result is not an empty card. Only the name text is cleared; the icon and the level badge of the previous hero stay on screen, so the card still presents a hero it no longer holds. A card created with a null template likewise keeps whatever icon and badge it started with. A card without a template should show no icon, name or level, and no blank box where the icon was. Giving it a hero again must bring everything back. Cards with a template must look as they do today.

SetHeroTemplate is where a template turns into visible state, and its two outcomes are uneven. With a template it writes the sprite, the name, the name's visibility, the level text and the level badge's visibility. With null it writes an empty string into _nameText and returns. The comment above that branch says as much: the icon and level keep their previous values. So the cause is no mystery; the null branch resets one of the things the other branch sets, and the remaining ones leak from the last hero.

Take a card bound to a template with id "knight" and level 2, whose icon sprite is found. The present lines set the sprite, put "knight" in a hidden name label, and show "3" in the badge. Calling SetHeroTemplate(null) then changes the hidden name to an empty string and nothing else. The player sees exactly the same picture as before, while the template property is already null. The one element that gets cleared is the one that was not visible in the first place.

A hero without an icon sprite shows the reverse. With id "scout", level 0 and no sprite, the name is visible and the badge is hidden, so clearing the name does empty most of the card. That makes the defect easy to overlook: the null branch looks right for the fallback case and fails for the ordinary case, where the icon carries the hero's identity.

The null branch has to settle all three children. For the two labels that means empty text and an inactive game object. Hiding the labels as well as emptying them keeps the state unambiguous, and the path with a template always sets visibility again, so a later hero is not affected by it. For the level badge the hiding is what matters most, since the badge probably has some background that empty text alone would leave standing.

The icon needs more care. Setting Image.sprite to null does not make a Unity UI Image disappear; it draws a plain rectangle in the image's colour. Clearing the sprite alone would therefore trade a stale portrait for a blank box. I turn the Image component off for an empty card, and the counterpart is that binding a hero must turn it on again, otherwise a card that was emptied once would never show an icon afterwards.

I considered tying the image's enabled state to whether a sprite was found, which would need only one condition. That would also change how a hero with a missing icon looks, because today the image stays on behind or beside the fallback name. Nobody asks for that here, so a card with a template keeps its image enabled even when the sprite is null, and only the card without a template switches it off. This assumes the prefab ships with that Image enabled, which is very likely but worth a glance.

Another option is to hide the whole card for null. That would be shorter, but it takes away the card's frame and may shift a layout that counts on the slot, and it mixes the owner's decision about showing the element with the card's decision about its content. An empty card is the narrower meaning, and an owner can still hide it. Rejecting null is no better, since the method plainly has a branch for it.

To keep the two outcomes from drifting apart again, I route both through the same small private helpers: ApplyIcon sets the sprite together with the image's enabled state, and ApplyLabel sets a label's text together with its active state. Each caller then has to state content and visibility in one go, which is precisely what the null branch failed to do. The sprite goes into a local so that the name's visibility test reads from the same value that was assigned; the condition itself is unchanged.

For callers with a real template the results stay the same: level 2 still gives a visible "3", level 0 still writes "1" into a hidden badge, and the id still appears only without a sprite. AppHeroView disposes its card when the template differs and creates another, and BattleResultWindow also goes through Create, so neither relies on rebinding to null to keep old content. The comments should say what null means on SetHeroTemplate, Create and the two properties, since the old remark about kept values becomes false.

A test should bind the level 2 hero, rebind to null, and check that the sprite is null, the image is disabled, and both labels are empty and inactive. It should then bind a hero again and expect the image enabled with its sprite and the badge back. A third case creates a card with null directly, because Create runs the same method and should give the same empty state, regardless of the placeholders in the prefab. The level 0 hero without a sprite belongs there too, to pin the fallback name.

@@ -2,6 +2,7 @@
  * Shows a hero template as a card: the icon from the hero view data, the template id as a fallback
  * name, and a level badge. Create instantiates the prefab, binds the children and applies the
  * template. SetHeroTemplate can rebind later; before initialization it only stores the template.
+ * A null template leaves the card empty: no icon, no name and no level badge.
  */
 using App.Data;
 using ClientFramework;
@@ -26,10 +27,16 @@
         private Image _image;
         private TextMeshProUGUI _nameText;
         private TextMeshProUGUI _levelText;
+
+        /// <summary>The hero on the card, or null while the card is empty.</summary>
         public UnitEntityTemplate template { get; private set; }
 
+        /// <summary>View data of the hero on the card, or null while the card is empty.</summary>
         public HeroViewData viewData { get; private set; }
 
+        /// <summary>
+        /// Creates a card that shows the given hero; a null template gives an empty card.
+        /// </summary>
         public static HeroCardView Create(UnitEntityTemplate unitTemplate, RectTransform parent = null)
         {
             var heroCardView = UIElement.Create<HeroCardView>("Game/UI/HeroCard", parent, false, true);
@@ -52,6 +59,9 @@
             SetHeroTemplate(heroTemplate);
         }
 
+        /// <summary>
+        /// Puts another hero on the card. Null empties the card until the next hero is set.
+        /// </summary>
         public void SetHeroTemplate(UnitEntityTemplate heroTemplate)
         {
             template = heroTemplate;
@@ -64,23 +74,43 @@
                 return;
             }
 
-            // A null template clears only the name; the icon and level keep their previous values.
+            // Without a hero nothing of the previous one may stay on the card.
             if (template == null)
             {
-                _nameText.text = string.Empty;
+                ApplyIcon(null, false);
+                ApplyLabel(_nameText, string.Empty, false);
+                ApplyLabel(_levelText, string.Empty, false);
                 return;
             }
 
-            _image.sprite = SpriteCache.Instance.GetSprite(viewData.icon);
+            var icon = SpriteCache.Instance.GetSprite(viewData.icon);
+            ApplyIcon(icon, true);
 
             // The name shows the template id and is visible only when no icon sprite was found.
-            _nameText.text = template.id;
-
-            _nameText.gameObject.SetActive(_image.sprite == null);
+            ApplyLabel(_nameText, template.id, icon == null);
 
             // Levels are zero-based: level 1 shows "2", and level 0 hides the badge.
-            _levelText.text = (template.level + 1).ToString();
-            _levelText.gameObject.SetActive(template.level > 0);
+            ApplyLabel(_levelText, (template.level + 1).ToString(), template.level > 0);
+        }
+
+        /// <summary>
+        /// Sets the icon sprite together with the visibility of the icon image.
+        /// </summary>
+        private void ApplyIcon(Sprite sprite, bool visible)
+        {
+            _image.sprite = sprite;
+            // An enabled Image without a sprite draws a plain rectangle, so an empty card has to
+            // switch the component off as well.
+            _image.enabled = visible;
+        }
+
+        /// <summary>
+        /// Sets the text of a label together with its visibility.
+        /// </summary>
+        private static void ApplyLabel(TextMeshProUGUI label, string text, bool visible)
+        {
+            label.text = text;
+            label.gameObject.SetActive(visible);
         }
 
         public override void Dispose()
